A message can arrive with b_raw_zipped set to true but no raw_data, or with an empty array. It can also carry raw_data while the flag was never sent, so the flag silently reads as false. Neither case leaves any trace, which makes a producer and consumer that disagree hard to diagnose. Both cases should be reported through standard tracing when a message is read or written, without rejecting or altering anything.

The class stores its three fields with no link between them, and the header comment says so: nothing compresses, decompresses or checks raw_data against the flag. The b_raw_zipped getter collapses an unset flag to false. The raw_data getter hands back null when the payload is absent. So a message whose sender set the flag but forgot the bytes deserializes cleanly: b_raw_zipped is true and raw_data is null. The consumer is probably what reaches it through PopResultItem's transaction_and_raw, and it then has to notice the gap itself. Likewise, a payload sent without tag 2 is read as "not zipped" with no sign that the flag was missing rather than explicitly false.

The obvious place for a check would be the setters, since they already run OnPropertyChanged. That is wrong here. protobuf-net assigns members in the order their fields arrive while reading, and it writes them in tag order, so b_raw_zipped is set before raw_data arrives. A setter-level check would warn on every valid zipped message. The check only makes sense on the whole object, so I hook protobuf-net's own lifecycle callbacks, ProtoAfterDeserialization for reads and ProtoBeforeSerialization for writes. Both call one private helper with a direction word. These attributes come from the library the file already uses. They change nothing on the wire and nothing about which tags get written. If another part of this partial class already declares such a callback, protobuf-net may object, so that still has to be checked.

The helper looks at the backing fields, not the getters, because presence is what matters. A true flag with a null or zero-length _raw_data gets Trace.TraceWarning, naming whether the payload is absent or empty. An unset _b_raw_zipped with a non-null _raw_data gets Trace.TraceInformation with the byte count. This case is only ambiguous, not necessarily wrong, because many producers never send false. An explicit false with data, an absent payload with no flag, and a true flag with a non-empty array all stay silent. Tracing needs System.Diagnostics, so that import comes in. The header comment has to stop saying the fields are never checked, since a mismatch is now traced, though still never rejected.

Take a message carrying only tag 2 = true. Today it reads into b_raw_zipped true, raw_data null, and nothing is logged. Afterwards it reads into exactly the same values, and a warning "TransactionPosAndRaw read: b_raw_zipped is true but raw_data is absent." goes to the trace listeners. Take a message with a 12-byte tag 3 and no tag 2. Today it reads as not zipped, silently. Afterwards it reads identically and emits an information trace saying raw_data carries 12 bytes with b_raw_zipped unset.

A test should attach a listener to Trace and round-trip four cases through the serializer: flag true with no payload, flag true with an empty array, payload with no flag, and a consistent zipped payload. It should check that the first two warn, the third informs, the fourth is silent, and that the deserialized property values match today's in every case.

@@ -1,11 +1,13 @@
 /*
  * Pairs a TransactionPos with a raw byte payload and a b_raw_zipped flag in one protobuf-net
- * message. The three fields are independent: nothing here compresses, decompresses or checks
- * raw_data against the flag, so producer and consumer must agree on how the flag is read. Setters
- * raise PropertyChanged, and null backing fields keep unset fields off the wire.
+ * message. The three fields are independent: nothing here compresses or decompresses raw_data,
+ * and a mismatch with the flag is only traced on read and write, never rejected, so producer and
+ * consumer must agree on how the flag is read. Setters raise PropertyChanged, and null backing
+ * fields keep unset fields off the wire.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuf;
 namespace Pb.CmnSys.TextTransact
 {
@@ -71,6 +73,31 @@
         private bool ShouldSerializeraw_data() { return raw_dataSpecified; }
         private void Resetraw_data() { raw_dataSpecified = false; }
 
+        /// <summary>
+        /// Traces a flag and payload that do not fit together once the whole message is read.
+        /// Nothing is changed or rejected; the values stay exactly as they arrived.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void TraceInconsistentPayloadAfterRead() { TraceInconsistentPayload("read"); }
+
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void TraceInconsistentPayloadBeforeWrite() { TraceInconsistentPayload("write"); }
+
+        private void TraceInconsistentPayload(string direction)
+        {
+            // Backing fields are used so that an unset flag is told apart from an explicit false.
+            if (_b_raw_zipped == true && (_raw_data == null || _raw_data.Length == 0))
+            {
+                Trace.TraceWarning("TransactionPosAndRaw {0}: b_raw_zipped is true but raw_data is {1}.",
+                    direction, _raw_data == null ? "absent" : "empty");
+            }
+            else if (_b_raw_zipped == null && _raw_data != null)
+            {
+                Trace.TraceInformation("TransactionPosAndRaw {0}: raw_data carries {1} bytes but b_raw_zipped is unset, so it reads as not zipped.",
+                    direction, _raw_data.Length);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
